The facts about each Access number are spread over several separate lists: its key and place in the order, its default, the words the settings shows it under, and whether it is a 1:N gradient. Nothing ties these lists together. A number added to one and forgotten in another shows its raw key on screen or has no default to fall back on, and the compiler says nothing. I want each number described in one place only, so that adding or renaming one is a single change. Every key, order, default, label and gradient answer must stay exactly as it is today.

The present code describes an Access number in up to three places. OwnDefaults writes the thirteen Access-only keys with their values, Word writes the same thirteen again as switch cases alongside the eight walking ones, Keys writes the thirteen a third time to fix their order, and ReusedKeys repeats the walking eight. IsSlope then names two of the walking keys once more. All of them are string literals, so the only thing holding the lists in step is whoever last touched them.

The lists agree today. I compare them key by key: OwnDefaults and Keys hold the same thirteen in the same order, from ramp_w to groove_d, and every key in Keys and ReusedKeys has a case in Word. So there is no wrong result to repair. The weakness is that the agreement is accidental, and each way of breaking it is quiet at compile time.

Take a made-up key, ramp_kerb, added to Keys and nowhere else. Word falls to its default branch and returns "ramp_kerb", so the settings shows a raw key among proper labels. OwnDefaults does not contain it, and Defaults starts from OwnDefaults and then copies only walking keys, so it has no default either. The comment in Defaults says From indexes d[k] for every reused key; it probably does the same for the Access keys, in which case the missing entry becomes an exception far from the list that caused it.

The opposite slip is just as quiet. A key put in OwnDefaults but not in Keys has a default that nothing walking Keys ever asks about. CarParkProfile copies the pairs of OwnDefaults into its own defaults and separately loops over Keys to mark them unconfirmed, so the two lists drifting apart would leave that profile with a number it holds but does not flag as owed.

What I want is one row per number, with everything else read from the rows. A small private class, Figure, carries the key, the label, the default and the gradient flag. Two static arrays hold the rows: Own for the Access numbers and Walking for those shared with the car-park profile. OwnDefaults, Word, IsSlope, Keys and ReusedKeys all become readings of those arrays. With that in place ramp_kerb is one line in Own, and its order, label and default arrive together because the constructor requires the key and label, and the default sits beside them.

I keep two arrays rather than one with a flag saying which kind each row is. The public surface already has the split, Keys on one side and ReusedKeys on the other, and callers rely on it: the ramp code concatenates the two and adds their lengths, and the record code copies each in its own loop. With two arrays each public list is a straight projection of one of them, with no filter that could be got wrong.

The walking rows carry no default. Defaults takes those values from CarParkProfile.Defaults(), and writing them here as well would create exactly the second copy I am trying to get rid of. The constructor therefore makes the default optional, and since only OwnDefaults reads that field, and only over Own, the zero on a walking row never reaches anyone. I say so in the comment above Walking and again in Defaults, because a row without a number looks like an oversight otherwise.

A lighter option is to leave the lists alone and add a check that compares them when the class loads. That turns a quiet mismatch into a loud one, but every Access-only number still has to be typed three times, and a failure in static initialisation is a harsh way to learn about a missing label. Deriving the lists removes the mismatch instead of detecting it.

Order of initialisation needs care. Keys and ReusedKeys become static fields computed from Own and Walking, and C# runs static field initialisers in textual order. The arrays sit at the top of the class and the derived lists near the bottom, so the rows exist by the time they are read. If someone moved Keys above Own, Array.ConvertAll would be handed null and the type would fail to load, so I leave a comment at the tables to that effect.

There is also the relation with CarParkProfile, which reads AccessProfile while Defaults here reads CarParkProfile. A cycle between static initialisers would be a real hazard. The new initialisers build only literals and project them; apart from Array.ConvertAll they call nothing outside this class. The call into the car-park defaults stays inside the Defaults method, so whichever type is touched first, this one can finish initialising by itself.

For the lookup I write a plain scan, Find, which goes through Own and then Walking and returns null when no row matches. A dictionary would be the obvious alternative, but TryGetValue throws on a null key, and Word accepts null today and returns an empty string. With the scan a null key simply matches no row. There are twenty-one rows and the callers are labelling settings and messages, so the cost of a few string comparisons does not matter.

Two inputs show that the answers hold. Word("walk_land_w") hits its case today and gives "Landing Width"; with the tables, Find passes over Own, reaches the row in Walking and returns the same label. Word("foo") gives "foo" today through the default branch, and still does, because Find returns null and the method falls back to key ?? "". IsSlope("walk_ramp") is true both ways, and IsSlope("ramp_w") is false both ways, the latter now because its row leaves the flag unset.

The public shape does not move. Keys and ReusedKeys remain public static readonly string arrays, so Array.IndexOf, Length and Concat on them compile as before. OwnDefaults still builds a fresh ordinal dictionary on each call, filled in the same order as today, so a caller that adds to the result, as Defaults does, cannot disturb the tables. The key strings themselves are unchanged, which matters because saved settings and records probably rest on them.

A test should pin the results rather than the tables. It should check the exact sequence of Keys and of ReusedKeys, that OwnDefaults has precisely the keys in Keys with today's values, such as 1500 for ramp_w and 15 for groove_d, and that Word returns something other than the key itself for all twenty-one. It should also hold IsSlope to walk_gentle and walk_ramp alone, and cover Word with null and with an unknown key, since those two paths now go through the scan instead of a switch.

@@ -4,7 +4,9 @@
  * profile and any per-key job overrides stored in settings, then passes both to From. From fills
  * each key from the override, then the profile, then the default, and marks which keys were
  * overridden and which still owe a confirmed figure. Word and IsSlope give the settings display
- * its labels and tell it which keys are 1:N gradients.
+ * its labels and tell it which keys are 1:N gradients. Each key is described once, by its row in
+ * Own or Walking; the key lists, the Access defaults, the labels and the gradient answers are all
+ * read from those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,67 @@
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // One number Access reads: its key, the words the settings shows it under, the default
+        // Access gives it, and whether it is set as a 1:N gradient.
+        sealed class Figure
+        {
+            public readonly string Key;
+            public readonly string Label;
+            public readonly double Default;
+            public readonly bool Slope;
+
+            public Figure(string key, string label, double own = 0, bool slope = false)
+            {
+                Key = key; Label = label; Default = own; Slope = slope;
+            }
+        }
+
+        // The Access-only numbers, in the order the settings shows them. Own and Walking must stay
+        // above Keys and ReusedKeys: static fields are filled in the order they are written.
+        static readonly Figure[] Own =
+        {
+            new Figure("ramp_w", "Ramp Width", 1500),
+            new Figure("ramp_turn_l", "Turning Landing", 1800),
+            new Figure("ramp_fold_gap", "Between Two Flights", 200),
+            new Figure("ramp_rails_from", "Ramp Rails From a Rise Of", 600),
+            new Figure("rail_over", "Rail Past Each End", 300),
+            new Figure("rail_inset", "Rail In From the Edge", 50),
+            new Figure("step_w", "Steps Width", 1200),
+            new Figure("step_riser_min", "Least Riser", 100),
+            new Figure("step_flight_rise", "Most Rise in One Flight", 1800),
+            new Figure("step_land_l", "Landing Between Flights", 1200),
+            new Figure("step_rails_from", "Steps Rails From a Rise Of", 600),
+            new Figure("groove_w", "LED Groove Width", 20),
+            new Figure("groove_d", "LED Groove Depth", 15),
+        };
+
+        // The walking numbers shared with the car-park profile. Their defaults are that profile's,
+        // so none is written here.
+        static readonly Figure[] Walking =
+        {
+            new Figure("walk_gentle", "Gentle Slope", slope: true),
+            new Figure("walk_ramp", "Ramp Slope", slope: true),
+            new Figure("walk_land_rise", "A Landing After a Rise Of"),
+            new Figure("walk_land_after", "A Landing After a Ramp Of"),
+            new Figure("walk_land_l", "Landing Length"),
+            new Figure("walk_land_w", "Landing Width"),
+            new Figure("walk_step_rise", "Riser at Most"),
+            new Figure("walk_step_going", "Going"),
+        };
+
         /// <summary>The numbers Access itself reads — ramp, steps, rail offsets and groove.</summary>
         public static Dictionary<string, double> OwnDefaults()
         {
-            return new Dictionary<string, double>(StringComparer.Ordinal)
-            {
-                ["ramp_w"] = 1500, ["ramp_turn_l"] = 1800, ["ramp_fold_gap"] = 200, ["ramp_rails_from"] = 600,
-                ["rail_over"] = 300, ["rail_inset"] = 50,
-                ["step_w"] = 1200, ["step_riser_min"] = 100, ["step_flight_rise"] = 1800, ["step_land_l"] = 1200,
-                ["step_rails_from"] = 600, ["groove_w"] = 20, ["groove_d"] = 15,
-            };
+            var d = new Dictionary<string, double>(StringComparer.Ordinal);
+            foreach (Figure f in Own) d[f.Key] = f.Default;
+            return d;
         }
 
         public static Dictionary<string, double> Defaults()
         {
             var d = OwnDefaults();
             var car = CarParks.CarParkProfile.Defaults();
+            // The Walking rows carry no default, so the car-park profile's are used.
             // Only walking keys that the car-park defaults contain are copied, and From later
             // indexes d[k] for every reused key, so each one must be present there.
             foreach (string k in ReusedKeys) if (car.TryGetValue(k, out double v)) d[k] = v;
@@ -43,35 +90,24 @@
         /// <summary>The words the settings shows a key under.</summary>
         public static string Word(string key)
         {
-            switch (key)
-            {
-                case "ramp_w": return "Ramp Width";
-                case "ramp_turn_l": return "Turning Landing";
-                case "ramp_fold_gap": return "Between Two Flights";
-                case "ramp_rails_from": return "Ramp Rails From a Rise Of";
-                case "rail_over": return "Rail Past Each End";
-                case "rail_inset": return "Rail In From the Edge";
-                case "step_w": return "Steps Width";
-                case "step_riser_min": return "Least Riser";
-                case "step_flight_rise": return "Most Rise in One Flight";
-                case "step_land_l": return "Landing Between Flights";
-                case "step_rails_from": return "Steps Rails From a Rise Of";
-                case "groove_w": return "LED Groove Width";
-                case "groove_d": return "LED Groove Depth";
-                case "walk_gentle": return "Gentle Slope";
-                case "walk_ramp": return "Ramp Slope";
-                case "walk_land_rise": return "A Landing After a Rise Of";
-                case "walk_land_after": return "A Landing After a Ramp Of";
-                case "walk_land_l": return "Landing Length";
-                case "walk_land_w": return "Landing Width";
-                case "walk_step_rise": return "Riser at Most";
-                case "walk_step_going": return "Going";
-                default: return key ?? "";
-            }
+            Figure f = Find(key);
+            return f != null ? f.Label : key ?? "";
         }
 
         /// <summary>Gradients are set as 1:N, not as a millimetre figure.</summary>
-        public static bool IsSlope(string key) { return key == "walk_gentle" || key == "walk_ramp"; }
+        public static bool IsSlope(string key)
+        {
+            Figure f = Find(key);
+            return f != null && f.Slope;
+        }
+
+        // The row a key is described by, or null for a null key or one Access does not read.
+        static Figure Find(string key)
+        {
+            foreach (Figure f in Own) if (f.Key == key) return f;
+            foreach (Figure f in Walking) if (f.Key == key) return f;
+            return null;
+        }
 
         public static AccessNumbers From(CarParks.CarParkProfile p, IDictionary<string, double> overrides)
         {
@@ -138,18 +174,9 @@
         }
 
         /// <summary>Every number Access reads, and the order the settings shows them.</summary>
-        public static readonly string[] Keys =
-        {
-            "ramp_w", "ramp_turn_l", "ramp_fold_gap", "ramp_rails_from", "rail_over", "rail_inset",
-            "step_w", "step_riser_min", "step_flight_rise", "step_land_l", "step_rails_from",
-            "groove_w", "groove_d",
-        };
+        public static readonly string[] Keys = Array.ConvertAll(Own, f => f.Key);
 
         /// <summary>The eight walking keys shared with the car-park profile.</summary>
-        public static readonly string[] ReusedKeys =
-        {
-            "walk_gentle", "walk_ramp", "walk_land_rise", "walk_land_after", "walk_land_l", "walk_land_w",
-            "walk_step_rise", "walk_step_going",
-        };
+        public static readonly string[] ReusedKeys = Array.ConvertAll(Walking, f => f.Key);
     }
 }
